The square topology only ever gives a particle its four side neighbours plus itself: left, right, top and bottom on the wrapped grid. Some optimization runs call for the denser eight-neighbour arrangement, where the four diagonal cells also count. That lets information spread faster through the swarm without going all the way to a global best. Today there is no way to get this from the square topology. Please add an opt-in setting that makes the neighbourhood include the four wrapped diagonal neighbours. It must be off by default, so existing swarms behave and order their neighbours exactly as now.

Right now GetNeighborIds works out the grid shape from the swarm size every time it is called. It starts s1 at the integer square root of sz and steps it down until it divides sz, then sets s2 = sz / s1. So s2 is the number of columns and s1 the number of rows. The particle's row is particleId / s2. The method then appends, in fixed order, the particle itself, its left and right neighbours (wrapping within the row), and its top and bottom neighbours (wrapping across the grid). That is the von Neumann neighbourhood. Nothing in the class can widen it to the diagonal cells, so anyone who wants the eight-neighbour variant has to write a whole new topology that repeats the grid-shape logic.

I want a boolean option on the class, false by default, that appends the four diagonal neighbours after the existing five ids. Appending rather than interleaving matters. Whoever consumes the list may rely on index 0 being the particle itself and on the order that follows. With the option off, the method takes exactly the same path as today and returns the same five entries in the same order.

For the diagonals I won't copy the style of the side-neighbour checks, which test whether id ± 1 stays in the same row and patch the value when it doesn't. Doing that for two axes at once gets error-prone. I'll work in row/column coordinates instead. The column is particleId % s2, the row above is (row + s1 - 1) % s1, the row below is (row + 1) % s1, and the left and right columns are (col + s2 - 1) % s2 and (col + 1) % s2. Each diagonal is then that row times s2 plus that column. Adding the modulus before taking the remainder keeps every operand non-negative for valid ids, so C#'s sign-preserving % never yields a negative index. The order will be top-left, top-right, bottom-left, bottom-right.

Take the 12-particle case from the existing comment: s1 = 3, s2 = 4, particle 4. Today the result is 4, 7, 5, 0, 8. With the option on, row is 1 and col is 0. The row above is 0, the row below is 2, the left column wraps to 3 and the right column is 1. The same five ids come first, then 3, 1, 11, 9. Checking on the grid, 3 is the last cell of row 0 (top-left across the wrap), 1 is directly up-right, 11 is the last cell of row 2, and 9 is down-right. Those are correct.

For a prime size such as 7, s1 is 1 and the grid is one row. The existing comment already notes that top and bottom then return the particle's own id. In the new arithmetic the row above and the row below both reduce to row 0, so the diagonals become the left and right neighbours again: for particle 0 of 7 they are 6, 1, 6, 1. That duplication is consistent with how the present code treats top and bottom in a single row. A one-particle swarm gives all zeros, just as the side neighbours already do. I'm not adding de-duplication, because that would also change the list the option-off path returns.

Besides the diagonal block, a few other things need touching. There is a new private field, initialised in the constructor beside mSwarm. There is a public property with a doc comment stating the default and where the extra ids go. I'll put it after the interface region, because it is not an INeighborhoodTopology member. The header comment, which currently says the neighbourhood is exactly self plus four sides, must also mention the optional diagonals or it becomes false.

The template registers the class by name through ClassInfo, and that stays as it is. A new settable property is probably harmless to however the platform builds or persists these objects. Since it defaults to false, any object created without it behaves as before.

Tests should pin down four things. With the option off, particle 4 of a 12-swarm returns exactly 4, 7, 5, 0, 8. With it on, the same call appends 3, 1, 11, 9. A corner such as particle 11 wraps every diagonal: the row above is 1, the row below is 0, the left column is 2, the right column is 0, which gives 6, 4, 2, 0. A single-row swarm yields the left/right duplicates. A null Swarm should still return an empty list whatever the option is set to.

@@ -1,6 +1,8 @@
 /*
  * Places a swarm's particles on a grid that wraps at its edges, and returns a particle's
- * neighborhood: itself, then its left, right, top and bottom neighbors. The grid size is worked
+ * neighborhood: itself, then its left, right, top and bottom neighbors. When diagonals are
+ * included, the top-left, top-right, bottom-left and bottom-right neighbors follow, also
+ * wrapping at the edges. The grid size is worked
  * out again from the swarm size on each call. Ids are treated as row-major positions from 0 to
  * size minus 1. With no swarm set, the list comes back empty.
  */
@@ -15,10 +17,12 @@
     public class SquareTopology : DranoNo.Simulation.RenvoDor, INeighborhoodTopology
     {
         private IOptSolutionGroup mSwarm;
+        private bool mIncludeDiagonals;
 
         public SquareTopology()
         {
             mSwarm = null;
+            mIncludeDiagonals = false;
         }
 
         #region INeighborhoodTopology Members
@@ -71,6 +75,23 @@
                     ids.Add(particleId + s2);
                 else
                     ids.Add(particleId - sz + s2);
+
+                // add diagonal neighbors, wrapping rows and columns. In a single row the rows
+                // above and below are the particle's own row, so these repeat left and right.
+                if (mIncludeDiagonals)
+                {
+                    long col = particleId % s2;
+                    long upRow = (row + s1 - 1) % s1;
+                    long downRow = (row + 1) % s1;
+                    long leftCol = (col + s2 - 1) % s2;
+                    long rightCol = (col + 1) % s2;
+
+                    // top-left, top-right, bottom-left, bottom-right
+                    ids.Add(upRow * s2 + leftCol);
+                    ids.Add(upRow * s2 + rightCol);
+                    ids.Add(downRow * s2 + leftCol);
+                    ids.Add(downRow * s2 + rightCol);
+                }
             }
 
             return ids;
@@ -93,5 +114,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, GetNeighborIds also returns the four diagonal neighbors (top-left,
+        /// top-right, bottom-left, bottom-right) after the usual five ids. Defaults to false.
+        /// </summary>
+        public bool IncludeDiagonals
+        {
+            get
+            {
+                return mIncludeDiagonals;
+            }
+            set
+            {
+                mIncludeDiagonals = value;
+            }
+        }
     }
 }
